The central-decision validation for events that use earlier payouts outside a pension sequence is hard to read and risky to change. One method body mixes the wording of the message suffix, the scan for pension programs, the bookkeeping of category-3 errors and the order of the two validators. The pension answer is held in a variable called fSuccess, and the stopping category is a bare 3 written twice. Restructure it so that each decision stands apart, is named for what it means and is stated once. Callers must notice nothing: same messages, same order, same results.

The public method does two things of substance: it calls the Validtae_6 validator, and then, if that went well enough, it calls the usage check in Validtae_2. Everything else in the body prepares those calls or decides between them. At present that preparation is written inline, so a reader has to work through an if/else, a loop with a compound condition and two counters to find out that there are only two validations. I want the body to read as that short sequence.

Three decisions are tangled together. The first is which suffix the messages carry: the caller's own text when the payout is a current one, otherwise a Hebrew prefix, the property name of the global event, a space and the caller's text. The second is whether any program in the event belongs to a family that F_BH_IsPensia accepts. The third is whether the main validation added an entry of category 3.

The names make this worse. The pension answer lives in fSuccess, which suggests that some operation succeeded, and it is then handed to the main validator as the bare argument fSuccess between other flags. Somebody checking that argument list position by position learns nothing from the name. The counters are called I_WarnningCounterBefore_0_0 and I_WarnningCounterAfter_0_1, although what matters is that a rise in that count stops the follow-up check.

The number 3 is also written in two separate count calls. They have to agree: if one were changed and the other forgotten, the comparison would weigh two different categories against each other and the follow-up would run or be skipped for no good reason. A single named constant and a single counting function remove that possibility. I make it a const rather than a static readonly field, because a constant expression converts just as the literal does if the counting method happens to take a narrower numeric type.

I give each decision its own private static function next to the public method. The suffix function takes only the current-payout flag, the caller's suffix and the control details. The pension function takes only the event that holds the programs. The counting function and the comparison built on it take the error data. With inputs that narrow, each can be understood without the very long parameter list of the public method.

I considered moving the two validator calls into private procedures as well and decided against it. Each would need nearly all of its arguments passed through once more, so there would be one more long list to keep aligned by position, which is exactly what the method's own summary warns about. The calls therefore stay where they are, and only the names of two values passed to them change. I also leave the fixed literals in the main call alone, since their meaning is set by the callee and I would be guessing at names for them.

For the pension scan, a LINQ Any over Data looks tempting. The present loop relies only on Count and an indexer, though, and I would have to check that the collection type is enumerable before leaning on more than that. An indexed loop that returns true at the first match is just as clear once it has a function to itself. It also drops the extra not-yet-found condition from the loop header.

The early stop has to be preserved exactly, because every element that is examined has its ProgramGeneralDetails.FullFamilyDefinition.Family read. Take an event with three programs where only the second is accepted. Today the loop tests index 0 and gets false, tests index 1 and gets true, and then leaves because fSuccess is set; index 2 is never touched. In the new function index 0 falls through, index 1 returns true, and index 2 is again never touched. With an empty Data list, both versions give false.

The suffix has a similar subtlety. S_PropertyNameInErrorMessages is read only when the payout is not a current one, so control details that are missing for a current payout do no harm today. The new function returns the caller's suffix before it looks at the details, which keeps that property. With a property name P and a caller suffix S, a non-current payout gives the Hebrew prefix followed by "P S" both before and after, and a current payout gives plain S.

For the stopping rule I keep strict equality between the two counts rather than turning it into a test for growth. If the error data holds 2 entries of category 3 before the main validation and 2 after it, the follow-up runs; with 2 before and 3 after, it is skipped. A count that somehow fell would also skip the follow-up today. I doubt that a validator ever removes entries, but a restructuring is no place to change the answer for that case.

Order matters too, because an exception from bad input should surface at the same point as now. The suffix is still worked out first, then the pension answer, then the baseline count, and all three come before the main validation. The second count is taken after the main validation, inside the comparison function, from the same error data object. The baseline stays a local in the public method, since it has to be captured before the call and survive until after it.

The class is partial and static, so private names are shared with its other parts. Other code in the program already calls sibling members of it, such as P_BH_WiseRet_Validate_OneRezefKizvaUsageOfMimushAsKizva and P_BH_WiseRet_Validate_OneUsingTagmulimKizvaEvent. To keep clear of clashes, the new names all carry MimushPrevoiuosPizuiim_Not_UnderRezefKizva_CentralDesicion. They are long, but they fit the naming around them, and a collision would in any case show up as a compile error. Nothing public is renamed or given a different parameter.

Comments need attention as well. The file header tells the story as one method that builds, checks and counts in turn, which stops being accurate, so it should describe the order of the work and point to the separate decisions. The method summary mentions category-3 entries and can refer to the constant instead. The worked examples in the present comments, the P and S one and the 2-and-3 one, are useful, and I move them to where the decision now lives or is used.

Tests should go through the public method, because the promise is that nothing observable changes. I would pin down the suffix in a raised message for a current and a non-current payout, the pension flag's effect for an empty event and for one whose second program is the only match, and the follow-up being skipped when the main validation adds a category-3 entry. One more case is worth having: error data that already contains category-3 entries on arrival must not block the follow-up by itself, since only new entries count.

@@ -1,11 +1,14 @@
 /*
  * Validates a single event that uses earlier payouts outside a pension sequence, and does it once
- * for the whole set of programs in that event. The method first builds the suffix used in error
- * messages. It then checks whether any program in the event belongs to a family that
- * BH_CommonUnits_ProgramKayam_0.F_BH_IsPensia accepts. The result goes, with the caller's inputs,
- * to the BH_WiseRetUnits_Validtae_6 validator. The error collection is counted in category 3
- * before and after that call. Only when the count is unchanged does the follow-up check in
- * BH_WiseRetUnits_Validtae_2 run, and it writes into the same ErrorData.
+ * for the whole set of programs in that event. The public method only sets the order of the work:
+ * the main validation in BH_WiseRetUnits_Validtae_6, then the follow-up check in
+ * BH_WiseRetUnits_Validtae_2, both writing into the same ErrorData. Each decision it rests on has
+ * a private function of its own, placed after the public method:
+ *   - which suffix the error messages carry;
+ *   - whether any program in the event belongs to a family that
+ *     BH_CommonUnits_ProgramKayam_0.F_BH_IsPensia accepts;
+ *   - whether the main validation added entries of the blocking category, in which case the
+ *     follow-up check is skipped.
  */
 using BH_Common;
 using BH_Common.BH_CommonClassesAndTypes;
@@ -23,8 +26,15 @@
     internal static partial class BH_WiseRetUnits_Validtae_7
     {
         /// <summary>
+        /// Category of error entries that, once added by the main validation, keeps the follow-up
+        /// check from running.
+        /// </summary>
+        private const int I_MimushPrevoiuosPizuiim_Not_UnderRezefKizva_CentralDesicion_BlockingCategory = 3;
+
+        /// <summary>
         /// Runs the Validtae_6 validator on the global event and the per-program event together,
-        /// then runs the Validtae_2 usage check only if the first step added no category-3 entries.
+        /// then runs the Validtae_2 usage check only if the first step added no entries of the
+        /// blocking category.
         /// All results go into ref_bH_WiseRetUnits_Validtae_7_ErrorData; the method returns
         /// nothing. Parameters are forwarded in a fixed order, so any change to either callee's
         /// signature must be matched here position by position.
@@ -89,39 +99,18 @@
 
             // Suffix appended to every message raised by both validators below, so both calls
             // report in the same context.
-            string bH_WiseRetUnits_Validtae_7_Suffix_4Errors;
-            // For a current payout, the caller's suffix is used as it stands. Otherwise the
-            // message is tied to the global event by naming its property.
-            if (bH_WiseRetUnits_Validtae_7_IsCurrentPizuiim)
-            {
-                // Current-payout case: no extra context is added.
-                bH_WiseRetUnits_Validtae_7_Suffix_4Errors = bH_WiseRetUnits_Validtae_7_Suffix;
-            }
-            else
-            {
-                // Result is a fixed Hebrew prefix, then S_PropertyNameInErrorMessages of the
-                // global event's control details, a space, and the caller's suffix. For example,
-                // with a property name P and suffix S, the result is the prefix followed by "P S".
-                bH_WiseRetUnits_Validtae_7_Suffix_4Errors = "במסגרת " + bH_WiseRetUnits_Validtae_7_keletControlBasicDetails_GlobalMimushPrevoiuosPizuiim_Not_UnderRezefKizva.S_PropertyNameInErrorMessages + " " + bH_WiseRetUnits_Validtae_7_Suffix;
-            }
-
-            // Becomes true once any program in the event belongs to a family that F_BH_IsPensia
-            // accepts. It stays false when the Data list is empty.
-            bool fSuccess = false;
-            int I_More_00;
-            // The !fSuccess condition stops the scan at the first match, so later programs are not
-            // examined. With Data holding three programs where only the second matches, the loop
-            // tests index 0 and index 1, then exits.
-            for (I_More_00 = 0; I_More_00 <= (bH_WiseRetUnits_Validtae_7_ProgramKayamMimushPrevoiuosPizuiim_Not_UnderRezefKizva.Data.Count - 1) && (!fSuccess); I_More_00 += 1)
-            {
-                // Each test reads ProgramGeneralDetails.FullFamilyDefinition.Family, so every
-                // element of Data needs those objects set.
-                fSuccess = BH_CommonUnits_ProgramKayam_0.F_BH_IsPensia(bH_WiseRetUnits_Validtae_7_ProgramKayamMimushPrevoiuosPizuiim_Not_UnderRezefKizva.Data[I_More_00].ProgramGeneralDetails.FullFamilyDefinition.Family);
-            }
-
-            // Number of category-3 entries already in the error collection before validation, used
-            // as the baseline for the comparison further down.
-            int I_WarnningCounterBefore_0_0 = BH_CommonClassesAndTypes_4.T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_bH_WiseRetUnits_Validtae_7_ErrorData.ErrorData);
+            string bH_WiseRetUnits_Validtae_7_EventSuffix = F_BH_MimushPrevoiuosPizuiim_Not_UnderRezefKizva_CentralDesicion_EventSuffix(
+                bH_WiseRetUnits_Validtae_7_IsCurrentPizuiim,
+                bH_WiseRetUnits_Validtae_7_Suffix,
+                bH_WiseRetUnits_Validtae_7_keletControlBasicDetails_GlobalMimushPrevoiuosPizuiim_Not_UnderRezefKizva);
+
+            // One answer for the whole event, not one per program.
+            bool bH_WiseRetUnits_Validtae_7_IsAnyProgramPensia = F_BH_MimushPrevoiuosPizuiim_Not_UnderRezefKizva_CentralDesicion_IsAnyProgramPensia(
+                bH_WiseRetUnits_Validtae_7_ProgramKayamMimushPrevoiuosPizuiim_Not_UnderRezefKizva);
+
+            // Baseline taken before the main validation, so that entries which were already there
+            // do not block the follow-up check.
+            int I_BlockingErrorsBefore = F_BH_MimushPrevoiuosPizuiim_Not_UnderRezefKizva_CentralDesicion_CountBlockingErrors(ref_bH_WiseRetUnits_Validtae_7_ErrorData);
 
             // Main validation of the event. The computed pension flag and the shared suffix are
             // forwarded, along with fixed literal values (false, 0, "", 1, true) in their
@@ -131,14 +120,14 @@
             BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_Validtae_6_ForNameSpace.BH_WiseRetUnits_Validtae_6.P_BH_WiseRet_Validate_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizvaEvent(
                 bH_WiseRetUnits_Validtae_7_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation,
                 bH_WiseRetUnits_Validtae_7_WhenPizuiim_IsPizuuim_WithTaxOnRibit_And_WithoutTaxOnRibit_InAllPrograms,
-                fSuccess,
+                bH_WiseRetUnits_Validtae_7_IsAnyProgramPensia,
                 false,
 
                 bH_WiseRetUnits_Validtae_7_IsCurrentPizuiim,
                 false,
                 0,
                 bH_WiseRetUnits_Validtae_7_IsFutureAzivatAvoda,
-                bH_WiseRetUnits_Validtae_7_Suffix_4Errors,
+                bH_WiseRetUnits_Validtae_7_EventSuffix,
                 "",
 
                 bH_WiseRetUnits_Validtae_7_FinalOptionString_Lt_MimushPrevoiuosPizuiim_Not_UnderRezefKizva_MajorOption,
@@ -177,14 +166,10 @@
                 ref_bH_WiseRetUnits_Validtae_7_ErrorData
                 );
 
-            // Recount of category-3 entries after the main validation. It can rise only if
-            // Validtae_6 appended entries to the collection held by ErrorData.
-            int I_WarnningCounterAfter_0_1 = BH_CommonClassesAndTypes_4.T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_bH_WiseRetUnits_Validtae_7_ErrorData.ErrorData);
-
-            // Equal counts mean the main validation added no category-3 entry. For example, 2
-            // before and 2 after lets the next check run, while 2 before and 3 after skips it.
+            // The follow-up check runs only when the main validation added no blocking entry. For
+            // example, 2 before and 2 after lets it run, while 2 before and 3 after skips it.
             // Entries in other categories do not affect this decision.
-            if (I_WarnningCounterAfter_0_1 == I_WarnningCounterBefore_0_0)
+            if (F_BH_MimushPrevoiuosPizuiim_Not_UnderRezefKizva_CentralDesicion_IsNoNewBlockingError(I_BlockingErrorsBefore, ref_bH_WiseRetUnits_Validtae_7_ErrorData))
             {
                 // Follow-up check on whether the global event uses anything beyond the general
                 // reserve. It gets the same suffix and major-option string, plus the hierarchies
@@ -195,7 +180,7 @@
                     false,
                     bH_WiseRetUnits_Validtae_7_IsCurrentPizuiim,
 
-                    bH_WiseRetUnits_Validtae_7_Suffix_4Errors,
+                    bH_WiseRetUnits_Validtae_7_EventSuffix,
 
                     bH_WiseRetUnits_Validtae_7_FinalOptionString_Lt_MimushPrevoiuosPizuiim_Not_UnderRezefKizva_MajorOption,
                     bH_WiseRetUnits_Validtae_7_One_AdditionalPropertyForValidationOf_Lt_MimushPrevoiuosPizuiim_Not_UnderRezefKizva_MajorOption,
@@ -209,5 +194,64 @@
                     ref ref_bH_WiseRetUnits_Validtae_7_ErrorData);
             }
         }
+
+        /// <summary>
+        /// Suffix for the messages of both validators. For a current payout the caller's suffix is
+        /// used as it stands and the control details are not read. Otherwise the message is tied
+        /// to the global event: with a property name P and suffix S, the result is a fixed Hebrew
+        /// prefix followed by "P S".
+        /// </summary>
+        private static string F_BH_MimushPrevoiuosPizuiim_Not_UnderRezefKizva_CentralDesicion_EventSuffix(
+            bool bH_WiseRetUnits_Validtae_7_IsCurrentPizuiim,
+            string bH_WiseRetUnits_Validtae_7_Suffix,
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_7_keletControlBasicDetails_GlobalEvent)
+        {
+            if (bH_WiseRetUnits_Validtae_7_IsCurrentPizuiim)
+            {
+                return bH_WiseRetUnits_Validtae_7_Suffix;
+            }
+
+            return "במסגרת " + bH_WiseRetUnits_Validtae_7_keletControlBasicDetails_GlobalEvent.S_PropertyNameInErrorMessages + " " + bH_WiseRetUnits_Validtae_7_Suffix;
+        }
+
+        /// <summary>
+        /// True when any program in the event belongs to a family that F_BH_IsPensia accepts, and
+        /// false when the Data list is empty. The scan stops at the first match, so later programs
+        /// are not examined. Every examined element needs
+        /// ProgramGeneralDetails.FullFamilyDefinition set.
+        /// </summary>
+        private static bool F_BH_MimushPrevoiuosPizuiim_Not_UnderRezefKizva_CentralDesicion_IsAnyProgramPensia(
+            BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_6.T_BH_WiseRet_ProgramKayamMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event bH_WiseRetUnits_Validtae_7_ProgramKayamEvent)
+        {
+            int I_Program;
+            for (I_Program = 0; I_Program <= (bH_WiseRetUnits_Validtae_7_ProgramKayamEvent.Data.Count - 1); I_Program += 1)
+            {
+                if (BH_CommonUnits_ProgramKayam_0.F_BH_IsPensia(bH_WiseRetUnits_Validtae_7_ProgramKayamEvent.Data[I_Program].ProgramGeneralDetails.FullFamilyDefinition.Family))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Number of entries of the blocking category that the error data holds right now.
+        /// </summary>
+        private static int F_BH_MimushPrevoiuosPizuiim_Not_UnderRezefKizva_CentralDesicion_CountBlockingErrors(
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_ErrorData bH_WiseRetUnits_Validtae_7_ErrorData)
+        {
+            return BH_CommonClassesAndTypes_4.T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(I_MimushPrevoiuosPizuiim_Not_UnderRezefKizva_CentralDesicion_BlockingCategory, bH_WiseRetUnits_Validtae_7_ErrorData.ErrorData);
+        }
+
+        /// <summary>
+        /// True when the number of blocking entries still equals the baseline taken earlier.
+        /// </summary>
+        private static bool F_BH_MimushPrevoiuosPizuiim_Not_UnderRezefKizva_CentralDesicion_IsNoNewBlockingError(
+            int I_BlockingErrorsBefore,
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_ErrorData bH_WiseRetUnits_Validtae_7_ErrorData)
+        {
+            return F_BH_MimushPrevoiuosPizuiim_Not_UnderRezefKizva_CentralDesicion_CountBlockingErrors(bH_WiseRetUnits_Validtae_7_ErrorData) == I_BlockingErrorsBefore;
+        }
     }
 }
